On a host without Subversion integration, the script driver registers nothing at all. A script that may run on either kind of host has no supported way to find out which one it is on. Touching svn simply fails on an unknown name. Scripts should always find a global boolean called svn_available, true when the svn object and its types are there and false otherwise, so they can skip version-control steps cleanly. Everything published today stays as it is.

OnDriverLoad does all its work inside a test that APEnvironment.SvnIntegrationOrNull is not null. When the integration is present, the script scope receives svn and a row of types such as SvnSshTrustFailures. When it is absent, the method falls through and the scope receives nothing. The driver knows the answer to a question every portable script has to ask, and it never passes that answer on.

A script can work around this by using svn and handling the failure, or by inspecting its own global names if the script language allows it. Both are awkward. Catching an unknown-name failure also hides a misspelt name in the same block, and a search through globals depends on where the script code runs. A plain boolean, present on every host, is clearer. Take a script that commits only if svn_available is true. On a host with the integration, svn exists today but svn_available does not, so the check itself fails; afterwards it reads true and svn is usable. On a host without it, both names are unknown today; afterwards svn_available reads false and the script goes on without touching svn.

I considered publishing svn as a null value when the integration is missing, since that would need no new name. It would change what existing scripts see, though: one that detects the absence through the unknown name would suddenly find the name defined and take the wrong branch. Publishing the enum types without the integration has a similar drawback and still would not answer the question directly. A separate flag leaves the existing names present or absent exactly as they are now.

The order matters a little. I read the integration once into a local, let that decide whether the block runs, and publish the same value after the block. True therefore reaches the scripts only once svn and all the types have been handed over, and the flag cannot disagree with the branch that was taken. If the Svn constructor throws, the exception leaves the method as it does now and no flag claims that svn is usable.

The executor is now needed on both paths, so the debug assertion belongs ahead of the test instead of inside it. This has one side effect: a null executor on a host without the integration is silently ignored today, whereas it will trip the assertion in a debug build and fail at the flag in a release build. A driver loaded without an executor cannot do anything useful, so I accept that. ProvideObjectForScript already takes an Svn instance and prepared types, so its value parameter is probably a plain object and a boolean should box into it; the build will confirm that. The comments saying that nothing is registered without the integration also have to be corrected.

A test should load the driver with a recording executor in both situations. Without the integration it should see exactly one registration, svn_available with false. With it, it should see svn and the types as before, followed by svn_available with true as the last registration. It is also worth checking that no other script driver already claims that global name.

@@ -1,6 +1,8 @@
 /*
- * Script driver that, when the host has Subversion integration, publishes an svn object and a set
- * of version-control enum and helper types to scripts.
+ * Script driver that tells scripts whether the host has Subversion integration and, when it has,
+ * publishes an svn object and a set of version-control enum and helper types to them. The flag
+ * svn_available is published in both cases, so that one script can run on hosts with and without
+ * the integration.
  */
 using System;
 using System.Diagnostics;
@@ -14,16 +16,22 @@
     [TypeGuid("{B856E39D-E153-4726-8E3E-B5FD55F31267}")]
     public sealed class ScriptDriverSvn : IScriptDriver
     {
+        // Name of the global flag that tells scripts whether the svn object and its types exist.
+        // Scripts refer to it by this name, so it has to stay as it is.
+        private const string AvailabilityFlagName = "svn_available";
+
         public void OnDriverLoad(IScriptExecutor executor)
         {
-            // When the integration is absent the method registers nothing, so none of the names
-            // below exist in scripts.
-            if (null != APEnvironment.SvnIntegrationOrNull)
+            // Only checked in debug builds. The executor is needed with and without the
+            // integration, because the availability flag is published in both cases.
+            Debug.Assert(null != executor);
+
+            bool svnAvailable = null != APEnvironment.SvnIntegrationOrNull;
+
+            // When the integration is absent only the availability flag is registered, so none of
+            // the names inside this block exist in scripts.
+            if (svnAvailable)
             {
-                // Only checked in debug builds; release builds pass a null executor straight to
-                // the Svn constructor.
-                Debug.Assert(null != executor);
-
                 Svn svn = new Svn(executor);
 
                 // Scripts reach the Subversion operations through the global name svn.
@@ -47,6 +55,9 @@
                 executor.ProvideObjectForScript("SvnSshServerKeyType", executor.Engine.PrepareType(typeof(SvnSshServerKeyType)));
                 executor.ProvideObjectForScript("SvnSshTrustFailures", executor.Engine.PrepareType(typeof(SvnSshTrustFailures)));
             }
+
+            // Published last, so that a true value means everything above is already registered.
+            executor.ProvideObjectForScript(AvailabilityFlagName, svnAvailable);
         }
     }
 }
